When a run report is finished, the Run Report 2 consequence always opens it in whatever program handles the file type. That suits someone who reads the report at once, but it is a nuisance for someone who only wants to find the file and send it on, or who doesn't want a window popping up every time.

Let the ruleset author choose whether the finished report is opened, shown selected in its folder, or left alone. Existing rulesets must keep opening the report. A choice that isn't recognised should stop the action with a clear message before any report is produced.

Today `Commit` has one ending. On the `HPINTEGRATION` client it runs the data extension, casts the result to a `String` called `plainFilename`, and passes that straight to `Process.Start`. None of the registered parameters says anything about this step. They cover the watermark, the two include variables, the report configuration and the report format. An author who wants the file but not the window has nothing to set.

The choice belongs in the ruleset, next to the other report settings, because the author of the ruleset knows what the report is for. I therefore add one more registered parameter, `afterCreate`, with three accepted values: `Open`, `ShowInFolder` and `None`. I register it last, so the existing parameters keep their order, names and defaults.

A checkbox like the one used for the watermark would be the smallest version: open or don't open. I decide against it because "don't open" alone leaves the user hunting for a file whose name the extension chose. Showing the file selected in its folder is the useful middle ground, and two checkboxes would allow contradictory combinations. A single text value with three meanings avoids that. The editor types used here are only the checkbox and the textbox, so I use a textbox and put the accepted values in its label, where the author sees them while typing.

Existing rulesets matter most. The default is `Open`, and a blank value also counts as `Open`, since the parameter is registered with `ParamBlankAction.IgnoreBlank` like its neighbours. A ruleset saved before this parameter exists probably gets the registered default from `GetParamValue`, but I can't confirm that from this class. Treating null the same as blank means such a ruleset opens the report either way.

Free text invites typing mistakes, so the value needs checking. `PreCommit` already turns a bad report configuration into a `UIActionResponseException` with the title "Report Error", and a bad `afterCreate` value is the same kind of mistake. I put the new check after the deserialization check, so a ruleset whose configuration is broken still gets the message it gets today. The new message repeats the value that was entered, which makes a typo easy to spot. The check doesn't look at the client type, so a wrong value is also rejected on clients where `Commit` does nothing. I accept that, because the ruleset is wrong in both places.

Matching happens in one small method, `GetAfterCreateAction`, which both `PreCommit` and the final step use. It trims the value, compares it without regard to case, and returns the constant in its declared spelling, or null when nothing matches. With one method deciding what a value means, validation and execution can't drift apart. It also lets the final step switch on plain constants.

Take `afterCreate` set to " showinfolder " and an extension result of `C:\Temp\run 12.docx`. The present code has no such setting and would simply call `Process.Start` with that path. The new code reads the setting as `ShowInFolder`, confirms the file exists, and starts Explorer with the argument `/select,"C:\Temp\run 12.docx"`. The quotes are needed because of the space in the name. With `Print` instead, `PreCommit` throws and its message says that After Create must be Open, ShowInFolder or None, but is 'Print'.

Showing a file has a trap that opening it doesn't. `Process.Start` on a missing document throws, and the catch block turns that into "Couldn't start file". Explorer given a missing path for `/select` tends to open some other folder without complaint, so the user would see a window and no report. I check `File.Exists` first and throw a `FileNotFoundException`, which the surrounding catch wraps in a message of the same shape naming the file. I also resolve the path with `Path.GetFullPath`, because Explorer is a separate process and shouldn't have to interpret a relative name. That brings in `System.IO`.

For `None` nothing is started. The file would then be hard to trace if nobody knew its name, so I write the name to the existing logger at info level. A message box would bring back the interruption this setting is meant to avoid. The report is still created, because the extension runs before the setting is consulted.

The opening path must behave exactly as now. The call to `Process.Start(plainFilename)` and the "Couldn't start file" text move unchanged into the default branch of `FinishReport`, still wrapped in a plain `Exception`. Using the default branch for opening also means that, if `Commit` were ever reached with a value `PreCommit` would have refused, the user still gets the report the way they do today.

`RunReport2OtaExtension` takes this consequence as its first parameter and casts it to `RunReport2Consequence`. That keeps working, since the type, the extension name and the argument array are the same. It would only notice the extra parameter if it walks over all registered ones, which I think is unlikely but is worth a quick check. Three comments stop being true and need correcting: the header's account of `Commit`, the constructor's claim that only `reportConfig` is read here, and the remark that the extension's result is the file to open.

Tests should pin the compatibility cases first: the default, an empty value and a value of spaces all mean opening. Next come the three accepted values in mixed case with surrounding spaces, and an unknown value failing in `PreCommit` only after a valid configuration has passed. A broken configuration combined with an unknown value should still give the configuration message. Starting processes is awkward to test automatically, so I would check the Explorer window by hand with a path containing spaces, and the missing-file case by its exception text.

@@ -1,12 +1,14 @@
 /*
  * Defines a ruleset consequence for ALM Run entities that produces a run report. PreCommit checks
  * that the ruleset variable named by the reportConfig parameter holds JSON that deserializes as a
- * RunReportConfig, and otherwise throws a user-facing UIActionResponseException. Commit, on the HP
- * integration client only, hands this instance to a data extension looked up by type name, then
- * opens the file name it returns through the shell.
+ * RunReportConfig, and otherwise throws a user-facing UIActionResponseException. An unknown
+ * afterCreate value is rejected in the same way. Commit, on the HP integration client only, hands
+ * this instance to a data extension looked up by type name, then opens the file name it returns
+ * through the shell, shows it selected in its folder, or leaves it alone, as afterCreate says.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -29,6 +31,13 @@
         public const string PARAM_IncludeDefectsVariable = "includeDefectsVariable";
         public const string PARAM_REPORT_CONFIG = "reportConfig";
         public const string PARAM_REPORT_FORMAT = "reportFormat";
+        public const string PARAM_AFTER_CREATE = "afterCreate";
+
+        // The values accepted for afterCreate. Case does not matter.
+        public const string AFTER_CREATE_Open = "Open";
+        public const string AFTER_CREATE_ShowInFolder = "ShowInFolder";
+        public const string AFTER_CREATE_None = "None";
+
         /// <summary>
         /// The logger is named after the declaring type's full name, which is resolved by
         /// reflection when the type is initialised.
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// This class reads only reportConfig. The other parameters travel with the instance that
-        /// Commit hands to the extension. Watermark defaults to the string "False".
+        /// This class reads only reportConfig and afterCreate. The other parameters travel with the
+        /// instance that Commit hands to the extension. Watermark defaults to the string "False",
+        /// and afterCreate to opening the report.
         /// </summary>
         public RunReport2Consequence() {
             RegisterParam(PARAM_Watermark, false.ToString(), "Do Watermark", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
@@ -53,6 +63,7 @@
             RegisterParam(PARAM_IncludeDefectsVariable, "IncludeDefects", "Include Defects Variable", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_REPORT_CONFIG, "", "Report Config Param", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_REPORT_FORMAT, "", "Report Format", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_AFTER_CREATE, AFTER_CREATE_Open, "After Create (Open, ShowInFolder, None)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString() {
@@ -87,6 +98,30 @@
                 throw x;
             }
 
+            // Checked last, so that a faulty report configuration is still reported first.
+            if (GetAfterCreateAction() == null) {
+                var x = UIActionResponseException.CreateFailedShowMessage("Report Error", "After Create must be Open, ShowInFolder or None, but is '" + GetParamValue(PARAM_AFTER_CREATE) + "'", "", "", null);
+                _logger.Warn(x.Message, x);
+                throw x;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the accepted value that afterCreate matches, or null if it matches none. A blank
+        /// parameter counts as Open.
+        /// </summary>
+        private String GetAfterCreateAction() {
+            String value = (GetParamValue(PARAM_AFTER_CREATE) ?? "").Trim();
+            if (value.Length == 0) {
+                return AFTER_CREATE_Open;
+            }
+            foreach (String action in new String[] { AFTER_CREATE_Open, AFTER_CREATE_ShowInFolder, AFTER_CREATE_None }) {
+                if (action.Equals(value, StringComparison.OrdinalIgnoreCase)) {
+                    return action;
+                }
+            }
+            return null;
         }
 
         public override void Commit() {
@@ -95,14 +130,10 @@
             switch (((Interfaces.IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport).ClientType) {
                 case ALMClientType.HPINTEGRATION:
                     // The extension is named by its full type name and receives this consequence
-                    // as its only argument. Its result is cast to String and used as the file to
-                    // open.
+                    // as its only argument. Its result is cast to String and used as the name of
+                    // the finished report.
                     String plainFilename = (String)((Interfaces.Ruleset.IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).RunDataExtension("Telsatra.AgiliProve.ALM.API.Ruleset.Reports.RunReport2OtaExtension", new object[] { this });
-                    try {
-                        Process.Start(plainFilename);
-                 } catch (Exception e) {
-                        throw new Exception("Couldn't start file '" + plainFilename + "'. \r\n\r\n" + e.Message);
-                    }
+                    FinishReport(plainFilename);
                     break;
                 case ALMClientType.AGILIPROVE:
                     break;
@@ -110,5 +141,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the report, shows it in its folder or leaves it alone, as afterCreate says.
+        /// </summary>
+        private void FinishReport(String plainFilename) {
+            switch (GetAfterCreateAction()) {
+                case AFTER_CREATE_ShowInFolder:
+                    try {
+                        // Explorer does not complain about a missing file, so check for it here.
+                        String fullFilename = Path.GetFullPath(plainFilename);
+                        if (!File.Exists(fullFilename)) {
+                            throw new FileNotFoundException("The file does not exist.");
+                        }
+                        Process.Start("explorer.exe", "/select,\"" + fullFilename + "\"");
+                    } catch (Exception e) {
+                        throw new Exception("Couldn't show file '" + plainFilename + "' in its folder. \r\n\r\n" + e.Message);
+                    }
+                    break;
+                case AFTER_CREATE_None:
+                    _logger.Info("Report created as '" + plainFilename + "'");
+                    break;
+                default:
+                    try {
+                        Process.Start(plainFilename);
+                    } catch (Exception e) {
+                        throw new Exception("Couldn't start file '" + plainFilename + "'. \r\n\r\n" + e.Message);
+                    }
+                    break;
+            }
+        }
     }
 }
